Checking a list of usernames against the reserved names today only answers yes or no. When a list with several entries is refused, whoever submitted it cannot be told which entry caused it and has to guess. Make it possible to learn which of the submitted usernames are reserved, each reported once, as entered and in the order given. The existing yes/no answer must stay the same for every list.

IsValid takes a whole list of usernames but returns a single bool. Inside the loop it knows exactly which checkUser matched, and then throws that away by returning false at the first hit. A caller that passes several names can only say that something in the list is not allowed. To name the culprit it would have to call IsValid once per name, which rebuilds the reserved set on every call, or fetch the list from ForbiddenUsernames and repeat the comparison itself, including the rule that null entries are skipped.

I prefer to put the answer where the rule already lives. A new public method, FindForbidden, takes the same list and returns the entries that are reserved. IsValid then becomes a question about that result: the list is valid when nothing was found. Leaving the old loop in IsValid beside a second one would preserve the early exit, but the matching rule would exist twice and the two answers could drift apart. Changing the return type of IsValid, or adding an out parameter to it, would break whoever calls it now, so its signature stays as it is.

The comparison itself does not change. It is still List.Contains, exact and case-sensitive, and null entries are still passed over. Take the list "worker1", "sa", "SA", "sa", with "sa" reserved and the other spellings not. Today IsValid stops at the second entry and returns false, and that is all the caller learns. With the change IsValid still returns false, while FindForbidden returns a list holding just "sa", because "SA" does not match and the repeated "sa" is already in the result. For a list with only "worker1", FindForbidden returns an empty list and IsValid returns true, as it does now.

I report each name once because the result is meant for a message to a person, where a repeated name adds nothing. The order follows the submitted list, so the message reads in the order the names were typed. An empty input gives an empty result, so IsValid keeps returning true for it. A null list still fails in the foreach after the reserved set is built, just as before. The one cost is that IsValid now walks the whole list even after a match; these lists are probably short, so I accept that. The comment at the top of the file promises a stop at the first match, so it has to be reworded.

Tests should pin down that a list with two different reserved names returns both in input order, that a repeated one comes back once, that null entries and differently cased names are left out, and that IsValid is true exactly when the returned list is empty. Since the reserved set also draws on the application settings, such tests probably need those settings to be readable.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a list of usernames may be used by checking it against a set of reserved names.
  * The reserved set holds the fixed constants below plus the admin and database usernames read from
- * the application settings. IsValid rebuilds that set on each call and returns false as soon as
- * one name matches.
+ * the application settings. FindForbidden rebuilds that set on each call and returns the names of
+ * the list that match it. IsValid returns true when there are none.
  */
 using Brabenia.TimeCard.Core;
 using System.Collections.Generic;
@@ -54,16 +54,32 @@
         /// <returns></returns>
         public static bool IsValid(List<string> usernames)
         {
+            // An empty list has nothing to reject and returns true.
+            return FindForbidden(usernames).Count == 0;
+        }
+
+        /// <summary>
+        /// Liefert alle verbotenen Usernamen aus der zu prüfenden Liste,
+        /// jeden nur einmal und in der Reihenfolge der Liste
+        /// </summary>
+        /// <param name="usernames"></param>
+        /// <returns></returns>
+        public static List<string> FindForbidden(List<string> usernames)
+        {
             var forbiddenNames = ForbiddenUsernames();
+            var matches = new List<string>();
             foreach (var checkUser in usernames)
             {
                 // Null entries are skipped. List.Contains compares strings exactly and
                 // case-sensitively, so "SA" does not match "sa".
-                if (checkUser != null && forbiddenNames.Contains(checkUser))
-                    return false;
+                if (checkUser == null || !forbiddenNames.Contains(checkUser))
+                    continue;
+
+                // A name that occurs several times in the list is reported once.
+                if (!matches.Contains(checkUser))
+                    matches.Add(checkUser);
             }
-            // An empty list has nothing to reject and returns true.
-            return true;
+            return matches;
         }
     }
 }
